Exchanging an authorization code for a token retries the post several times when no body comes back, but refreshing a token gives up after a single post. Refreshes usually run in the background when a stored token expires. One dropped request then leaves the caller with no token, which probably forces the user to authorize again. The two token methods also carry separate copies of the same post, parse and build steps, and those copies have already drifted apart. Token refresh should get the same retry behaviour as the code exchange. Log texts and result codes should otherwise stay as they are.

Today `GetToken` and `RefreshToken` run the same pipeline. Each form-encodes a dictionary, posts it to the token URL through `web.PostString`, deserializes the reply into an `ExpandoObject` and passes it to `tokenFactory.BuildToken<TToken>`. They differ in only three ways: the fields in the dictionary, the operation name in their log lines, and the fact that `GetToken` wraps its post in a loop that repeats while `PostString` returns null. The loop stops once `++resultAttemptCount >= WebPostStringMaxRetryCount`, so with the constant at 7 it makes at most seven posts, logged as attempts 0 to 6. `RefreshToken` posts once. When that post returns null it returns `new TokenWrapper(null, appOrCloudInitializationResult)` immediately.

That asymmetry is the gap. A null from `PostString` is the transport-level failure: no body came back at all. That kind of failure is just as likely during a refresh as during the first exchange. A refresh is arguably the more important one to survive, because it happens without the user in the loop. The constant's own doc comment records the difference ("RefreshToken posts only once"), so it is a known limitation, not a hidden bug.

The second problem is duplication. The deserialize and build blocks appear twice, nearly verbatim. Their log lines differ only in the "GetToken"/"RefreshToken" prefix. The copies have already diverged in small ways: only one carries the explanatory comments, and `(ExpandoObject)obj` is spelled differently in each. Any future change to parsing or error mapping would have to be made twice.

My plan is to pull everything from the first post onward into one private generic method, `PostForToken<TToken>`. It takes the operation name used as the log prefix, the token URL, the already-encoded form body and the maximum number of posts. Both public methods keep their own dictionary building and their own `FormatData` try/catch, so the "internal error" log lines stay where they are. Each then ends with a single call to the helper. `GetToken` passes `WebPostStringMaxRetryCount`, exactly as its loop uses it now. `RefreshToken` passes the same constant.

I considered making the helper do the `FormatData` step too. The catch blocks there log "GetToken internal error" and "RefreshToken internal error". Those strings would then need the operation prefix as well, which works, but it would also pull the dictionary building out of the try. The dictionaries use literal keys and `Add` accepts null values, so building them cannot actually throw. Still, there is no reason to move code whose behaviour I am not changing. Leaving the encode step in the public methods keeps the helper focused on the part that is really shared.

I also considered a cheaper fix: only put a copy of the retry loop into `RefreshToken`. That would give the behaviour but deepen the duplication, which is the other half of the problem. I also considered adding a max-attempts parameter to the public methods. That would change their signatures, which other code relies on (`GoogleFactory` receives an `OAuth` and probably calls both). I see no caller that needs a different count, so the constant stays the single knob.

The helper's loop is the existing one with the prefix and the bound parameterized. `appOrCloudInitializationResult` starts at `Ok` and `result` at null, so the body always runs at least once and the out value is definitely assigned. The count is checked after the increment. With `maxAttempts` of 7 that means exactly seven posts at most, just as now. A `maxAttempts` of 0 or less would still post once, because the check comes after the first post. I note that in the helper's summary and do not guard against it further, since both callers pass the constant.

The log texts follow from the prefix. For `GetToken` every line is identical to today's: "GetToken: attempt 0 to post string to get token from …", "GetToken: could not get from …", "GetToken: could not deserialize response from …", "GetToken: built token from …" and "GetToken: could not build token from …". For `RefreshToken` the four existing lines keep their texts. The only new refresh lines are the per-attempt ones, "RefreshToken: attempt n to post string to get token from …", which come with the new behaviour.

Take a first example: a refresh where the first `PostString` returns null and the second returns a valid JSON body with an access token. Today `RefreshToken` logs "RefreshToken: could not get from <url>" and returns a wrapper with a null token and whatever result code the first post produced. After the change it logs attempts 0 and 1, builds the token and returns `new TokenWrapper(token)`. In a second example every post returns null. Today a refresh makes one post and returns that post's code. After the change it makes seven posts and returns the code left by the seventh, which is how `GetToken` already reports failure.

Some cases must not change. A non-null body that is not valid JSON still yields one post and `AuthenticationException`, because the loop only repeats on null. A body with an error field still makes `BuildToken` throw `AuthenticationException`, which is logged with the reply object and mapped to the same result. Retrying on bad bodies would be wrong, because the server answered and a repeat would only hit the same error.

Retrying a refresh has one subtlety. Some servers rotate refresh tokens. If a post reached the server and consumed the token but the reply was lost, the retry presents a spent token. The server then probably answers with an error body. `BuildToken` turns that into `AuthenticationException`, so the caller still gets a null token. The only difference from today is the result code: `AuthenticationException` instead of the transport code from the first post. Either way the caller has to re-authorize, so I accept that. I still spell it out in a comment on `RefreshToken`.

The "No fallback refresh token is passed" comment now sits in the shared helper, and it is true for both grants. When a refresh reply omits `refresh_token`, the rebuilt token has a null refresh token, exactly as it does today. Fixing that is a separate matter that depends on `TokenFactory`. The summaries of the constant and of `RefreshToken` currently say that refresh posts only once. They must be updated to say that both methods retry while no body comes back.

A test with a fake `Web` should pin down the following. `PostString` returning null on every call gives exactly seven calls for `GetToken` and for `RefreshToken`, and the wrapper carries the last call's code. Null once and then a valid body gives two calls and a built token. A malformed body gives a single call and `AuthenticationException`. The form bodies each method posts should be unchanged, including an empty `refresh_token` value when `RefreshToken` is given null.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of an OAuth authorization-code flow. Authorize builds the consent URL,
  * GetToken exchanges the returned code for a token, and RefreshToken trades a refresh token for a
- * new one. Both token methods form-encode their parameters with the stored key and secret and post
- * them through the injected Web. They parse the JSON reply into an ExpandoObject and pass it to
+ * new one. Both token methods form-encode their parameters with the stored key and secret and hand
+ * them to one shared pipeline, which posts them through the injected Web and repeats the post while
+ * no body comes back. It parses the JSON reply into an ExpandoObject and passes it to
  * TokenFactory, which builds the typed token. Caught failures at each stage are logged and
  * returned as a TokenWrapper with a null token and a result code instead of being thrown.
  */
@@ -21,8 +22,8 @@
     public class OAuth
     {
         /// <summary>
-        /// Total number of posts GetToken makes, counting the first one; RefreshToken posts only
-        /// once.
+        /// Largest number of posts GetToken and RefreshToken each make, counting the first one.
+        /// Further posts are made only while the previous one returned no body.
         /// </summary>
         public const int WebPostStringMaxRetryCount = 7;
 
@@ -89,66 +90,12 @@
                 return new TokenWrapper(null, AppOrCloudInitializationResult.AuthenticationException);
             }
 
-            AppOrCloudInitializationResult appOrCloudInitializationResult = AppOrCloudInitializationResult.Ok;
-            string result = null;
-            int resultAttemptCount = 0;
-
-            // Retries only while PostString returns null. resultAttemptCount is incremented after
-            // each post, so the loop stops after seven posts, logged as attempts 0 to 6. The out
-            // result left by the last attempt is what a failure reports.
-            while (result == null)
-            {
-                _logger.Log($"GetToken: attempt {resultAttemptCount} to post string to get token from {tokenUrl}");
-                result = web.PostString(tokenUrl, formattedData, out appOrCloudInitializationResult);
-                if (++resultAttemptCount >= WebPostStringMaxRetryCount)
-                {
-                    break;
-                }
-            }
-
-            // Still null after every attempt, so the result code from the final post is passed on.
-            if (result == null)
-            {
-                _logger.Log($"GetToken: could not get from {tokenUrl}");
-                return new TokenWrapper(null, appOrCloudInitializationResult);
-            }
-
-            ExpandoObjectConverter converter = new ExpandoObjectConverter();
-            dynamic obj;
-            try
-            {
-                // Reading the body into an ExpandoObject lets TokenFactory probe its fields
-                // dynamically. Malformed JSON becomes an AuthenticationException result.
-                obj = JsonConvert.DeserializeObject<ExpandoObject>(result, converter);
-            }
-            catch (Exception)
-            {
-                _logger.Log($"GetToken: could not deserialize response from {tokenUrl}");
-                return new TokenWrapper(null, AppOrCloudInitializationResult.AuthenticationException);
-            }
-
-            try
-            {
-                // No fallback refresh token is passed, so RefreshToken comes only from the reply's
-                // refresh_token field and stays null when that field is absent.
-                TToken token = tokenFactory.BuildToken<TToken>(obj);
-                _logger.Log($"GetToken: built token from {tokenUrl}");
-                return new TokenWrapper(token);
-            }
-            catch (AuthenticationException)
-            {
-                // BuildToken throws AuthenticationException when the reply has an error field. The
-                // raw reply object is logged for diagnosis.
-                ExpandoObject objExpando = (ExpandoObject)obj;
-
-                _logger.Log($"GetToken: could not build token from {objExpando}");
-                return new TokenWrapper(null, AppOrCloudInitializationResult.AuthenticationException);
-            }
+            return PostForToken<TToken>("GetToken", tokenUrl, formattedData, WebPostStringMaxRetryCount);
         }
 
         /// <summary>
-        /// Same pipeline as GetToken with the refresh_token grant, except that it posts once and
-        /// does not retry.
+        /// Same pipeline as GetToken with the refresh_token grant, including the repeated post
+        /// while no body comes back.
         /// </summary>
         public TokenWrapper RefreshToken<TToken>(string tokenUrl, string refreshToken) where TToken : TokenBase, new()
         {
@@ -170,12 +117,41 @@
                 return new TokenWrapper(null, AppOrCloudInitializationResult.AuthenticationException);
             }
 
-            AppOrCloudInitializationResult appOrCloudInitializationResult;
-            // The single post's out result is returned unchanged when no body comes back.
-            var result = web.PostString(tokenUrl, formattedData, out appOrCloudInitializationResult);
+            // A post is repeated only when no body came back. If a lost reply had already spent a
+            // rotating refresh token, the repeat gets an error reply, which still ends as a null
+            // token with an AuthenticationException result.
+            return PostForToken<TToken>("RefreshToken", tokenUrl, formattedData, WebPostStringMaxRetryCount);
+        }
+
+        /// <summary>
+        /// Shared tail of GetToken and RefreshToken. Posts formattedData to tokenUrl until a body
+        /// comes back or maxAttempts posts have been made (at least one post is always made),
+        /// parses the body into an ExpandoObject and builds the token from it. operation prefixes
+        /// every log line.
+        /// </summary>
+        private TokenWrapper PostForToken<TToken>(string operation, string tokenUrl, string formattedData, int maxAttempts) where TToken : TokenBase, new()
+        {
+            AppOrCloudInitializationResult appOrCloudInitializationResult = AppOrCloudInitializationResult.Ok;
+            string result = null;
+            int resultAttemptCount = 0;
+
+            // Retries only while PostString returns null. resultAttemptCount is incremented after
+            // each post, so the loop stops after maxAttempts posts, logged as attempts 0 to
+            // maxAttempts - 1. The out result left by the last attempt is what a failure reports.
+            while (result == null)
+            {
+                _logger.Log($"{operation}: attempt {resultAttemptCount} to post string to get token from {tokenUrl}");
+                result = web.PostString(tokenUrl, formattedData, out appOrCloudInitializationResult);
+                if (++resultAttemptCount >= maxAttempts)
+                {
+                    break;
+                }
+            }
+
+            // Still null after every attempt, so the result code from the final post is passed on.
             if (result == null)
             {
-                _logger.Log($"RefreshToken: could not get from {tokenUrl}");
+                _logger.Log($"{operation}: could not get from {tokenUrl}");
                 return new TokenWrapper(null, appOrCloudInitializationResult);
             }
 
@@ -183,24 +159,31 @@
             dynamic obj;
             try
             {
+                // Reading the body into an ExpandoObject lets TokenFactory probe its fields
+                // dynamically. Malformed JSON becomes an AuthenticationException result.
                 obj = JsonConvert.DeserializeObject<ExpandoObject>(result, converter);
             }
             catch (Exception)
             {
-                _logger.Log($"RefreshToken: could not deserialize response from {tokenUrl}");
+                _logger.Log($"{operation}: could not deserialize response from {tokenUrl}");
                 return new TokenWrapper(null, AppOrCloudInitializationResult.AuthenticationException);
             }
 
             try
             {
+                // No fallback refresh token is passed, so RefreshToken comes only from the reply's
+                // refresh_token field and stays null when that field is absent.
                 TToken token = tokenFactory.BuildToken<TToken>(obj);
-                _logger.Log($"RefreshToken: built token from {tokenUrl}");
+                _logger.Log($"{operation}: built token from {tokenUrl}");
                 return new TokenWrapper(token);
             }
             catch (AuthenticationException)
             {
-                ExpandoObject objExpando = (ExpandoObject) obj;
-                _logger.Log($"RefreshToken: could not build token from {objExpando}");
+                // BuildToken throws AuthenticationException when the reply has an error field. The
+                // raw reply object is logged for diagnosis.
+                ExpandoObject objExpando = (ExpandoObject)obj;
+
+                _logger.Log($"{operation}: could not build token from {objExpando}");
                 return new TokenWrapper(null, AppOrCloudInitializationResult.AuthenticationException);
             }
         }
